The UI tests only ever plug in a single ProTrack. They never show that a second one gets its own card, that choosing between two cards selects the right device, or that other vendors' devices alone leave the intro page up. On the firmware side, only the first image is downloaded and its change log opened, and the firmware page is never revisited after the service comes up. These are the cases users actually hit when several boards are connected or the service starts late. The behaviour should be pinned down there as firmly as it is for the single-device path.

The test class drives the Assistant window through reflection. It feeds it device rows through the file named in PNP_DEVICE_TABLE and serves firmware images from a temporary folder. The device table has only two rows to work with, ProTrackOnS0 and OtherOnS0, and both sit on /dev/ttyS0. With those two the tests can only show that one ProTrack gives one card and that swapping it for another vendor's row on the same port removes that card. They cannot show anything about several devices at once, which is the normal situation on a bench with more than one board connected.

So I first need rows for a second port. Going by the comment on the constants, SerialPortManager's PortInCaption pattern takes the port from the caption's parenthesised tail. A ProTrack caption ending in (/dev/ttyS1), with the same VID_303A&PID_1001 hardware id and a different instance suffix, should therefore give a card for /dev/ttyS1. An OtherOnS1 row with the other vendor's VID/PID gives a second non-ProTrack device. I update the comment on the constants, since it now describes four rows on two ports rather than two rows on one.

With those rows I can write three device cases. With OtherOnS0 and OtherOnS1 together, the window must stay on Intro with an empty devices panel and an empty combo box. Today that is only reached after an unplug, never on a first scan. With ProTrackOnS0 beside OtherOnS1 there must be exactly one card, on /dev/ttyS0. Rewriting the file to both ProTrack rows must then give two cards on /dev/ttyS0 and /dev/ttyS1, the second labelled "ProTrack /dev/ttyS1". Rewriting it once more to ProTrackOnS1 alone must leave the page on Devices with only the ttyS1 card. That last step differs from the existing plug and unplug test, where the page falls back to Intro. Here a partial unplug must not lose the device that is still present.

I do not want these assertions to depend on the order in which cards are drawn. Nothing in the test file fixes that order, and row order in the table may well not be preserved. A small helper returns the card ports sorted ordinally, and another picks the card for a given port. For rows ProTrackOnS0 and OtherOnS1 the sorted ports are { "/dev/ttyS0" }. For ProTrackOnS0 and ProTrackOnS1 they are { "/dev/ttyS0", "/dev/ttyS1" }, whichever way the panel lays them out. I do not assert the combo box text in the two-device case, because which entry the combo box shows then is not something these tests have ever pinned down.

Rescans come from SerialPortManager's once-a-second poll, so the two-card and back-to-one-card states are waited for with Pump on the panel's control count rather than asserted at once. That matches how the existing detection test handles the poll. Pump keeps its 15000 ms timeout, so a missed rescan fails the test instead of hanging it.

Device selection needs the same widening. The existing selection test clicks the only card and then its button. It cannot tell "the clicked card's device is chosen" apart from "the first device is chosen". The new case opens with both ProTrack rows and clicks the ttyS1 card. It asserts that CurProTrack is that card's ProTrack and that FirmwaresPage is shown. It then goes back home and clicks the ttyS0 card's ProtrackSelBtn, which must switch CurProTrack to the first card's ProTrack. Both checks use Assert.Same, as the existing test does, so a copy of the model would not pass.

On the firmware side, OpenFirmwarePage always returns the button of card 0. I give it an optional card index that defaults to 0. Every existing call keeps its meaning, and the download test can become a theory over both served images. The lookup of a card's button goes into a ButtonOf helper that reads the panel afresh each time. I also correct the comment inside OpenFirmwarePage, since it now reads the chosen card rather than always the first.

The download theory runs with (0, "protrack_2.0.1.bin") and (1, "protrack_2.1.0.bin"). For card 1 the served file is 3000 zero bytes, so the downloaded copy must equal those bytes, the progress must still reach 100, and the bar must be hidden with the button enabled. That is the same set of checks as before, none dropped. I add two checks. The download folder must then hold that one file name and nothing else, which holds because the constructor empties it. The other card's button must still read Download. Those two checks show that a click fetches only its own image and repaints only its own card, which a single-image test cannot show.

A second download case fetches both images in turn. The first card is clicked and pumped to Installa. The second card's button is then read afresh, in case the list was redrawn, and must still read Download. It is clicked and pumped to Installa, and both downloaded copies must match the served bytes. At the end both buttons read Installa. This catches, for example, a shared download state that the second fetch leaves in the wrong shape.

The change log test only opens the 2.0.1 link, whose image has a .txt beside it. 2.1.0 is deliberately served without one, but no test looks at that case. I do not want to assume what the dialog shows for the missing changes. So the new case asserts only that the dialog text starts with "Firmware protrack_2.1.0.bin", and that it does not carry the 2.0.1 notes, "Nuovo cronometro". A stale notes text leaking from the other image would be a real fault worth catching. ClickAndCloseDialog without bDone waits for dialog text, so a missing dialog fails through Pump's timeout.

The last gap is the service coming up after the window is open. The new case opens with ProTrackOnS0 and no service and clicks FirmwareMenu. The page must be FirmwaresPage with an empty panel. It then starts the service, goes to HomeMenu and back to FirmwareMenu. Both images must now be listed in order, 2.0.1 then 2.1.0, both in Firmwares and as two cards, and both buttons must read Download because the download folder is empty. That pins down that a later visit asks the service again rather than keeping the empty result of the first visit. Like the other firmware tests, it reads the panel right after Click with no pumping, because the existing menu-based flash test already relies on the list being drawn by then.

I considered routing the two-port rows through the flash test too, so that esptool would be pointed at /dev/ttyS1. But the expected esptool log lines are tied to the stand-in's behaviour on /dev/ttyS0. Widening that is a separate matter, so flashing stays on the single device.

All new code uses only what the file already calls or imports: Get, Click, ClickAndCloseDialog, Pump, the ProtrackSelPanel and FirmwareSelBtn types, and xUnit's Theory and InlineData from the Xunit namespace already imported. For the file listing I use a lambda around Path.GetFileName rather than a method group, because the overloads of GetFileName can defeat type inference in Select. No existing assertion is removed or weakened. The Download test keeps every check it had, now run for both images.

@@ -36,12 +36,15 @@
         const string Lit = "08aq/9PGqv/Txqr/08aq/w==";
         const string Idle = "ICAg/yAgIP8gICD/ICAg/w==";
         /// <summary>
-        /// Tab-separated device rows for the PNP_DEVICE_TABLE file. Both captions end in
-        /// (/dev/ttyS0), which SerialPortManager's PortInCaption pattern takes as the port name,
-        /// but only the first row's VID/PID is expected to produce a ProTrack card.
+        /// Tab-separated device rows for the PNP_DEVICE_TABLE file. The captions end in
+        /// (/dev/ttyS0) or (/dev/ttyS1), which SerialPortManager's PortInCaption pattern takes as
+        /// the port name, but only the ProTrack rows' VID/PID is expected to produce a ProTrack
+        /// card; the Other rows stand for another vendor's device on the same ports.
         /// </summary>
         const string ProTrackOnS0 = "USB JTAG/serial debug unit (/dev/ttyS0)\tProTrack\tUSB\\VID_303A&PID_1001&MI_00\\1";
         const string OtherOnS0 = "USB Serial (/dev/ttyS0)\tOther device\tUSB\\VID_10C4&PID_EA60\\1";
+        const string ProTrackOnS1 = "USB JTAG/serial debug unit (/dev/ttyS1)\tProTrack\tUSB\\VID_303A&PID_1001&MI_00\\2";
+        const string OtherOnS1 = "USB Serial (/dev/ttyS1)\tOther device\tUSB\\VID_10C4&PID_EA60\\2";
 
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own device table file
@@ -172,6 +175,22 @@
         Control DevicesPanel => Get<Control>("devicesPanel");
         Control FirmwaresPanel => Get<Control>("firmwaresPanel");
 
+        /// <summary>
+        /// The device cards' ports in ordinal order, so a check does not depend on the order in
+        /// which the cards are drawn.
+        /// </summary>
+        string[] CardPorts() => DevicesPanel.Controls.OfType<ProtrackSelPanel>().Select(c => c.ProTrack.Port).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// The single device card whose ProTrack holds the given port.
+        /// </summary>
+        ProtrackSelPanel CardOn(string csPort) => DevicesPanel.Controls.OfType<ProtrackSelPanel>().Single(c => c.ProTrack.Port == csPort);
+
+        /// <summary>
+        /// The button of the firmware card at the given position, read afresh on each call.
+        /// </summary>
+        FirmwareSelBtn ButtonOf(int nCard) => FirmwaresPanel.Controls[nCard].Controls.OfType<FirmwareSelBtn>().Single();
+
         [Fact]
         public void Start_OpensOnIntroAndTheControlBoxClosesItAndItsEsptool()
         {
@@ -256,6 +275,37 @@
         }
 
         [Fact]
+        public void DeviceDetection_OtherDevicesAloneLeaveTheIntro()
+        {
+            // Two devices of another vendor on the first scan: no card, and the intro stays.
+            Open(OtherOnS0, OtherOnS1);
+            Assert.Equal("Intro", HomePages.SelectedTab.Name);
+            Assert.Empty(DevicesPanel.Controls);
+            Assert.Equal("", Get<CrownDropDownList>("comboBoxComPorts").Text);
+        }
+
+        [Fact]
+        public void DeviceDetection_ShowsOneCardPerProTrackAmongSeveralDevices()
+        {
+            // A ProTrack beside another vendor's device gets the only card.
+            Open(ProTrackOnS0, OtherOnS1);
+            Assert.Equal("Devices", HomePages.SelectedTab.Name);
+            Assert.Equal(new[] { "/dev/ttyS0" }, CardPorts());
+
+            // A second ProTrack plugged in gets a card of its own, with its own port and title.
+            File.WriteAllLines(m_csDevices, new[] { ProTrackOnS0, ProTrackOnS1 });
+            Pump(() => DevicesPanel.Controls.Count == 2);
+            Assert.Equal(new[] { "/dev/ttyS0", "/dev/ttyS1" }, CardPorts());
+            Assert.Contains(CardOn("/dev/ttyS1").Controls.OfType<Label>(), l => l.Text == "ProTrack /dev/ttyS1");
+
+            // Unplugging the first one keeps the page on Devices with the second card alone.
+            File.WriteAllLines(m_csDevices, new[] { ProTrackOnS1 });
+            Pump(() => DevicesPanel.Controls.Count == 1);
+            Assert.Equal("Devices", HomePages.SelectedTab.Name);
+            Assert.Equal(new[] { "/dev/ttyS1" }, CardPorts());
+        }
+
+        [Fact]
         public void SelectDevice_CardOrItsButtonOpensTheFirmwarePage()
         {
             Open(ProTrackOnS0);
@@ -275,14 +325,32 @@
             Assert.Equal("FirmwaresPage", Pages.SelectedTab.Name);
         }
 
-        FirmwareSelBtn OpenFirmwarePage()
+        [Fact]
+        public void SelectDevice_ChoosesTheClickedCardAmongTwo()
+        {
+            Open(ProTrackOnS0, ProTrackOnS1);
+            // The second device's card, not the first drawn one, must become the chosen device.
+            ProtrackSelPanel cSecond = CardOn("/dev/ttyS1");
+            Click(cSecond);
+            Assert.Same(cSecond.ProTrack, m_cForm.CurProTrack);
+            Assert.Equal("FirmwaresPage", Pages.SelectedTab.Name);
+
+            // Back home, the other card's button switches the choice to the first device.
+            Pages.SelectedTab = Get<TabPage>("HomePage");
+            ProtrackSelPanel cFirst = CardOn("/dev/ttyS0");
+            Click(cFirst.Controls.OfType<ProtrackSelBtn>().Single());
+            Assert.Same(cFirst.ProTrack, m_cForm.CurProTrack);
+            Assert.Equal("FirmwaresPage", Pages.SelectedTab.Name);
+        }
+
+        FirmwareSelBtn OpenFirmwarePage(int nCard = 0)
         {
             StartService();
             Open(ProTrackOnS0);
             Click(DevicesPanel.Controls[0]);
-            // The first card is read right after the click with no pumping, so these tests depend
+            // The chosen card is read right after the click with no pumping, so these tests depend
             // on the firmware list being drawn by the time Click returns.
-            return FirmwaresPanel.Controls[0].Controls.OfType<FirmwareSelBtn>().Single();
+            return ButtonOf(nCard);
         }
 
         [Fact]
@@ -305,6 +373,25 @@
         }
 
         [Fact]
+        public void FirmwareList_FillsOnceTheServiceComesUp()
+        {
+            Open(ProTrackOnS0);
+            // With the service down the page is drawn empty.
+            Click(Get<Control>("FirmwareMenu"));
+            Assert.Equal("FirmwaresPage", Pages.SelectedTab.Name);
+            Assert.Empty(FirmwaresPanel.Controls);
+
+            // A later visit must ask the service again instead of keeping the empty list, and
+            // with nothing downloaded both cards offer Download.
+            StartService();
+            Click(Get<Control>("HomeMenu"));
+            Click(Get<Control>("FirmwareMenu"));
+            Assert.Equal(2, FirmwaresPanel.Controls.Count);
+            Assert.Equal(new[] { "protrack_2.0.1.bin", "protrack_2.1.0.bin" }, m_cForm.Firmwares.Select(f => f.FileName));
+            Assert.Equal(new[] { "Download", "Download" }, new[] { ButtonOf(0).Text, ButtonOf(1).Text });
+        }
+
+        [Fact]
         public void ChangeLog_ShowsTheFirmwareNameAndItsChanges()
         {
             OpenFirmwarePage();
@@ -314,9 +401,22 @@
         }
 
         [Fact]
-        public void Download_FetchesTheImageWithProgressThenOffersToInstall()
-        {
-            FirmwareSelBtn cButton = OpenFirmwarePage();
+        public void ChangeLog_OfAnImageWithoutChangesStillNamesTheFirmware()
+        {
+            OpenFirmwarePage();
+            // 2.1.0 is served with no .txt beside it, yet its dialog must still name it and must
+            // not carry the changes of 2.0.1.
+            string csText = ClickAndCloseDialog(FirmwaresPanel.Controls[1].Controls.OfType<FirmwareSelNightLinkLabel>().Single());
+            Assert.StartsWith("Firmware protrack_2.1.0.bin", csText);
+            Assert.DoesNotContain("Nuovo cronometro", csText);
+        }
+
+        [Theory]
+        [InlineData(0, "protrack_2.0.1.bin")]
+        [InlineData(1, "protrack_2.1.0.bin")]
+        public void Download_FetchesTheImageWithProgressThenOffersToInstall(int nCard, string csFile)
+        {
+            FirmwareSelBtn cButton = OpenFirmwarePage(nCard);
             int nMaxProgress = 0;
             // Invalidated fires on each repaint request, so recording the value there catches the
             // highest percentage reached even though the bar is hidden at the end.
@@ -325,10 +425,31 @@
             // The button text turns to Installa once the download completes, and the downloaded
             // copy must then equal the served bytes.
             Pump(() => cButton.Text == "Installa");
-            Assert.Equal(File.ReadAllBytes(Path.Combine(m_csImages, "protrack_2.0.1.bin")), File.ReadAllBytes(Path.Combine(ProtrackUtils.GetFirmwaresDownloadPath(), "protrack_2.0.1.bin")));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(m_csImages, csFile)), File.ReadAllBytes(Path.Combine(ProtrackUtils.GetFirmwaresDownloadPath(), csFile)));
             Assert.Equal(100, nMaxProgress);
             Assert.False(cButton.ProgressBar.Visible);
             Assert.True(cButton.Enabled);
+            // Only the clicked image is fetched: the download folder holds it alone and the other
+            // card still offers Download.
+            Assert.Equal(new[] { csFile }, Directory.GetFiles(ProtrackUtils.GetFirmwaresDownloadPath()).Select(f => Path.GetFileName(f)));
+            Assert.Equal("Download", ButtonOf(1 - nCard).Text);
+        }
+
+        [Fact]
+        public void Download_BothImagesInTurnLeavesBothCardsOnInstalla()
+        {
+            FirmwareSelBtn cFirst = OpenFirmwarePage();
+            Click(cFirst);
+            Pump(() => cFirst.Text == "Installa");
+            // The second card is read afresh after the first download, in case the list was
+            // redrawn, and must still be untouched.
+            FirmwareSelBtn cSecond = ButtonOf(1);
+            Assert.Equal("Download", cSecond.Text);
+            Click(cSecond);
+            Pump(() => cSecond.Text == "Installa");
+            foreach (string csFile in new[] { "protrack_2.0.1.bin", "protrack_2.1.0.bin" })
+                Assert.Equal(File.ReadAllBytes(Path.Combine(m_csImages, csFile)), File.ReadAllBytes(Path.Combine(ProtrackUtils.GetFirmwaresDownloadPath(), csFile)));
+            Assert.Equal(new[] { "Installa", "Installa" }, new[] { ButtonOf(0).Text, ButtonOf(1).Text });
         }
 
         [Fact]
